The main screen's tests cover each feature mostly on its own, so the rules that tie the states together go unchecked. The piano keys are shown silent outside piano mode only for a click, never for a keyboard key, after the piano closes, or behind the pause panel. Nothing shows that the escape that closes the piano does not also pause. The piano is never tried during a reaction's hold, and reactions are never tried with the piano open. Nothing shows that Happy works again once a hold ends. The knockout and sneeze sounds are never checked. The random sneeze is not shown to return to idle. These cases should be pinned down so that a regression between states gets caught.

Every test here starts from the Main scene and drives it through Host.Do with keys, clicks and waits. The state is read from main.state, main.currAnim, the panels and the audio sources. The numbers used for state are known from the existing asserts: 1 is normal, 2 is paused, 3 is piano and 4 is a reaction's hold. Each existing test checks one path. The risky parts of a screen like this are the edges between states, and those are mostly untested.

The clearest gap is in ThePianoKeysPlayTheirOwnNoteOnlyInPianoMode. Its name promises "only in piano mode", but outside piano mode it tries only "click btnPianoKey 0". It never presses a key such as "key s" there. It never checks that the notes stop once the piano closes. The keyboard path could sound notes in the normal state and the test would still pass. I want "key s" in the opening check. After the loop, which ends on "wait 1.1" so every 1 s clip has finished, I want to close with btnExitPiano and show that both "key s" and "click btnPianoKey 0" leave Playing() empty.

The pause theory has the same kind of gap. It proves that time stops by waiting 40 s for any animation. It does not show that the rest of the screen is locked behind the pause panel. I mean to press "key s" and click btnPiano while paused. Playing() must stay empty, state must stay 2, and pnlPaino must stay hidden. Playing() is defined further down the class, but that does not matter in C#.

The pause theory also stops at the resume asserts. timeScale being 1 again is a good sign, but it is only a value. Resuming only counts if the sneeze timer really runs again. I want to wait for currAnim to reach 8 within 30 s after resuming. That reuses the same 30 s bound that TheRandomSneezeComesWithinThirtySeconds already relies on.

Escape now has two jobs: it pauses and resumes, and it closes the piano. ThePianoOpensOnlyFromIdleAndCloses closes with either "key escape" or "click btnExitPiano", then checks state 1 and the panels. state being 1 already rules out state 2. Still, a key handler that closes the piano and then falls through to the pause branch could leave the pause panel up or timeScale at 0 while state says 1. So after closing I want pnlPause inactive and Time.timeScale at 1. A second "key escape" must then pause, with state 2 and pnlPause active. That covers the escape chain for both close paths in the theory, not just the key.

The same theory says the piano opens "only from idle". It tests that with the animator on "talk", which covers only one of the two gates. The other gate is the hold state. After a fart, EachReactionAnimatesThenGoesBackToIdle shows that the animator integer is back to 0 by 0.52 s while state 4 lasts until about 3.04 s. In that window a piano button that checked only the animator would open the piano in the middle of the hold.

So I want to click PlayerFart, wait 0.52, and click btnPiano. state must still be 4 and pnlPaino hidden. Then wait 2.52 more, 3.04 s in total, which is the same point where the fart case of the reaction theory expects state 1. After that, the existing click opens the piano as before. The existing comment about any animator state but idle stays true, because it applies to the "talk" half, which is unchanged.

The piano state also needs the reverse check. NoReactionWhileTheAnimatorIsBusy… states the rule "no Happy or Knockout outside the normal state" but tries it only during a fart hold. Piano mode, state 3, is also outside the normal state. While the piano is open I want to click PlayerHappy and PlayerKnockout. currAnim must stay 0, audioOuch must stay silent, and state must stay 3. The first two are the facts the existing test already treats as proof of refusal.

The last existing test also stops at the refusal. It never shows that the refusal ends. A gate that stays shut after a hold ends would pass every test here. Its fart click happens at the start and the test waits 0.52 before the refused clicks. Another 2.52 s puts it at 3.04 s, where state must be 1, and there a click on PlayerHappy must set the animator's "currAnim" integer to 3. I read the animator integer rather than main.currAnim on purpose. The reaction theory asserts the integer right after the click, so it is the value known to be set immediately.

Sound is the weakest part. Only the random sneeze checks audioSneeze. The refused-knockout test uses audioOuch only as a negative, which implies that an accepted knockout plays it, but nothing asserts that. I want a small theory over PlayerKnockout and PlayerSneeze. Clicking one must make its own source play and leave the other silent. The piano sources must stay quiet too, which catches any mix-up between sources. Comparing each isPlaying flag with a bool built from the reaction name keeps it to two asserts, with no switch and no dependence on the sources' type.

TheRandomSneezeComesWithinThirtySeconds proves that the timer fires but not that the timed sneeze ends properly. A timer-driven path can skip the cleanup a clicked reaction gets. After the sneeze is seen, I want state 1 and an animator "currAnim" of 0 within 2 s. A clicked sneeze ends its 1.6 s hold by 1.64 s after the click, so 2 s leaves room without hiding a stuck state.

I considered a separate test for escape from piano mode. The theory over both close paths already runs every case such a test would cover, so I fold the check into it. I also considered freezing a reaction mid-hold with pause and resuming it. How the hold should carry over a pause is not defined by any current assert, so inventing that rule in a test would specify behavior rather than protect it.

For a concrete example, take the fart hold and the piano button. Today nothing presses btnPiano at 0.52 s, so a gate that checked only the animator would pass. With the new lines the test expects state 4 and a hidden pnlPaino at 0.52 s, and state 1 at 3.04 s. For "key s" in the normal state, today any note it sounds goes unnoticed. With the new lines Playing() must return an empty array, while the loop still requires one more source playing after each press inside piano mode.

Nothing existing is loosened: every current assert stays, including the loop's count and Contains checks and the 0.48/0.04 s timing of the reaction theory. The new waits add up to the 3.04 s already used as the fart's end, so they rely on no new timing. The names and strings used are the ones already in the file: btnExitPiano, btnPianoKey, PlayerFart, audioOuch, audioSneeze and pnlPause.

@@ -33,16 +33,26 @@
 		// Longer than the 30 s a sneeze otherwise needs, so no animation at all shows time has
 		// stopped.
 		Assert.False(Play.Within(40, () => main.currAnim != 0));
+		// Neither the piano keys nor the piano button work behind the pause panel.
+		Host.Do("key s");
+		Host.Do("click btnPiano");
+		Assert.Empty(Playing());
+		Assert.Equal(2, main.state);
+		Assert.False(main.pnlPaino.activeInHierarchy);
 		Host.Do(resume);
 		Assert.False(main.pnlPause.activeInHierarchy);
 		Assert.Equal(1, main.state);
 		Assert.Equal(1, Time.timeScale);
+		// Time runs again, so the sneeze comes back within its 30 s.
+		Assert.True(Play.Within(30, () => main.currAnim == 8));
 	}
 
 	[Fact]
 	public void TheRandomSneezeComesWithinThirtySeconds() {
 		Assert.True(Play.Within(30, () => main.currAnim == 8));
 		Assert.True(main.audioSneeze.isPlaying);
+		// The random sneeze takes the same way back to idle and the normal state as a clicked one.
+		Assert.True(Play.Within(2, () => main.state == 1 && main.playerAnim.GetInteger("currAnim") == 0));
 	}
 
 	[Theory]
@@ -54,19 +64,41 @@
 		Host.Do("click btnPiano");
 		Assert.Equal(1, main.state);
 		main.playerAnim.state = "idle";
+		// Nor does it open during a reaction's hold, even once the animator is back to idle.
+		Host.Do("click PlayerFart");
+		Host.Do("wait 0.52");
+		Host.Do("click btnPiano");
+		Assert.Equal(4, main.state);
+		Assert.False(main.pnlPaino.activeInHierarchy);
+		Host.Do("wait 2.52");
+		Assert.Equal(1, main.state);
 		Host.Do("click btnPiano");
 		Assert.Equal(3, main.state);
 		Assert.True(main.pnlPaino.activeInHierarchy);
 		Assert.False(main.pnlGUILeft.activeInHierarchy);
+		// Happy and Knockout are refused while the piano is open.
+		Host.Do("click PlayerHappy");
+		Host.Do("click PlayerKnockout");
+		Assert.Equal(0, main.currAnim);
+		Assert.False(main.audioOuch.isPlaying);
+		Assert.Equal(3, main.state);
 		Host.Do(close);
 		Assert.Equal(1, main.state);
 		Assert.False(main.pnlPaino.activeInHierarchy);
 		Assert.True(main.pnlGUILeft.activeInHierarchy);
+		// The escape that closes the piano does not also pause; the next one does.
+		Assert.False(main.pnlPause.activeInHierarchy);
+		Assert.Equal(1, Time.timeScale);
+		Host.Do("key escape");
+		Assert.Equal(2, main.state);
+		Assert.True(main.pnlPause.activeInHierarchy);
 	}
 
 	[Fact]
 	public void ThePianoKeysPlayTheirOwnNoteOnlyInPianoMode() {
+		// Neither a click nor a key sounds a note in the normal state.
 		Host.Do("click btnPianoKey 0");
+		Host.Do("key s");
 		Assert.Empty(Playing());
 		Host.Do("click btnPiano");
 		foreach (var press in new[] { "key {0}", "click btnPianoKey {1}" }) {
@@ -79,6 +111,11 @@
 			}
 			Host.Do("wait 1.1");
 		}
+		// Once the piano closes, keys and buttons fall silent again.
+		Host.Do("click btnExitPiano");
+		Host.Do("key s");
+		Host.Do("click btnPianoKey 0");
+		Assert.Empty(Playing());
 	}
 
 	int[] Playing() => Enumerable.Range(0, 7).Where(i => main.audioPiano[i].isPlaying).ToArray();
@@ -106,6 +143,16 @@
 		Assert.Equal(1, main.state);
 	}
 
+	[Theory]
+	[InlineData("PlayerKnockout")]
+	[InlineData("PlayerSneeze")]
+	public void TheKnockoutAndTheSneezeEachPlayOnlyTheirOwnSound(string reaction) {
+		Host.Do("click " + reaction);
+		Assert.Equal(reaction == "PlayerKnockout", main.audioOuch.isPlaying);
+		Assert.Equal(reaction == "PlayerSneeze", main.audioSneeze.isPlaying);
+		Assert.Empty(Playing());
+	}
+
 	[Fact]
 	public void NoReactionWhileTheAnimatorIsBusyAndNoHappyOrKnockoutOutsideTheNormalState() {
 		main.playerAnim.state = "talk";
@@ -121,6 +168,11 @@
 		Host.Do("click PlayerKnockout");
 		Assert.Equal(0, main.currAnim);
 		Assert.False(main.audioOuch.isPlaying);
+		// Once the hold ends, the normal state takes Happy again.
+		Host.Do("wait 2.52");
+		Assert.Equal(1, main.state);
+		Host.Do("click PlayerHappy");
+		Assert.Equal(3, main.playerAnim.GetInteger("currAnim"));
 	}
 
 	[Fact]
